The process always finishes with exit code 0, even when the scheduled-task run throws or the first argument is not one it knows. Task Scheduler and install scripts therefore see a failed or mistyped run as a success, and the only trace of an exception is in the log. Make the outcome visible to whoever starts the process: exit code 1 when an exception ends the run, 2 when the first argument is not recognised, and 0 otherwise. An unrecognised argument should also log a warning that names the argument and the supported ways to start.

Main is declared void and catches every Exception. The header comment says that exceptions are logged, and the start of the catch block only deals with finding a logger for that purpose. Nothing there records the failure anywhere else, so once the exception is handled the method ends normally and the process reports 0. A service administrator can live with that, but the second run mode is started by Task Scheduler, which shows the exit code as the result of the last run. In that mode a 0 after a failed VerifyAndInstallService call is misleading.

The second gap is in the argument handling. The header states that any other first argument only does the logging, and the if chain does end after the call to VerifyAndInstallService, with no final else. A typing error in a task definition therefore produces a process that starts, does none of its work and exits with 0. That is worse than an exception, because the log does not contain an error either.

I want three outcomes that a caller can tell apart: 0 for a normal end, 1 for an exception that reached Main, and 2 for an argument that is not recognised. Splitting 1 from 2 is worth the extra constant, because the two call for different responses. A 2 means that the task definition or script has to be corrected, while a 1 means that somebody should read the logged exception. Named constants beside the logger field keep the numbers in one place.

There are two ways to deliver the code: change Main to return int, or set Environment.ExitCode. I prefer Environment.ExitCode. With a void Main the runtime uses that property as the process exit code, so the public signature stays as it is and no return statements have to be threaded through the try, catch and finally structure. The value 0 is already the default, so the successful paths need no assignment at all, and only the two bad outcomes have to set anything.

Take a run whose first argument is "instal", assuming that this is not the expected value. Today it matches no branch, falls out of the chain and ends with exit code 0. With the new else branch it logs a warning that contains "instal" and the value of Constants.TaskSchedulerJobArgument, then ends with 2. Now take a scheduled run in which VerifyAndInstallService throws an UnauthorizedAccessException. Today the catch block takes it and the process ends with 0; afterwards it ends with 1, and the exception is still handled as before.

In the catch block the assignment goes first, before the logger fallback. The code then does not depend on whether a logger exists, which matters for a failure early in startup. If an exception occurs after the else branch has set 2, the catch block overwrites it with 1, and I think that is right, because the exception is the more serious result. An empty string as the first argument also counts as unrecognised, which is correct, since only a run with no arguments at all means service mode.

For the service itself I expect no practical difference. The service control manager probably relies on the status that ServiceBase reports and not on the process exit code. One limit remains: if VerifyAndInstallService catches its own errors and returns normally, the run still ends with 0. Whether it does so has to be checked in RecoveryValidator, and changing that would be separate work.

The header comment has to change too, because its sentence about other arguments becomes false. A test should start the executable as a process and pin down that an unknown argument gives 2 and a warning naming that argument, that an exception in the scheduled-task mode gives 1, and that a successful scheduled-task run still gives 0.

@@ -3,7 +3,11 @@
  * and logging in a container, then logs the run mode and architecture. With no arguments it runs
  * HealthMonitoringService under the service control manager. With the task-scheduler argument it
  * builds a RecoveryValidator by hand and calls VerifyAndInstallService. Any other first argument
- * only does the logging. Exceptions are logged, and Serilog is always flushed on exit.
+ * starts nothing: it is logged as a warning and reported through the exit code. Exceptions are
+ * logged, and Serilog is always flushed on exit.
+ *
+ * Exit codes: 0 for a normal end, 1 when an exception ended the run, 2 when the first argument
+ * was not recognised.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -23,6 +27,15 @@
 {
     public class Program
     {
+        // Exit codes for whoever starts the process, such as the task scheduler or an install
+        // script. A normal end keeps the default of 0, so only the other outcomes are named here.
+
+        // An exception reached Main and ended the run.
+        private const int ExitCodeFailure = 1;
+
+        // The first argument matched no run mode, so no work was done.
+        private const int ExitCodeUnknownArgument = 2;
+
         private static ILogger logger;
         public static void Main(string[] args)
         {
@@ -73,9 +86,24 @@
                     var winServiceRecoveryValidator = new RecoveryValidator(fileSystemWrapper, fileActions, processWrapper, windowsServiceWrapper, serviceProvider.GetRequiredService<ILogger<RecoveryValidator>>());
                     winServiceRecoveryValidator.VerifyAndInstallService();
                 }
+                else
+                {
+                    // Most likely a typing error in a task definition or script. Without the
+                    // warning and the exit code it would look like a successful run.
+                    logger.LogWarning(
+                        "Unrecognised argument '{argument}', nothing was started. " +
+                        "Use no arguments to run as a service, or '{taskArgument}' to verify and install the service.",
+                        args[0],
+                        Constants.TaskSchedulerJobArgument);
+                    Environment.ExitCode = ExitCodeUnknownArgument;
+                }
             }
             catch (Exception ex)
             {
+
+                // Set first, so that the failure is reported even when there is no logger. Main
+                // returns void, so the runtime takes the process exit code from this property.
+                Environment.ExitCode = ExitCodeFailure;
 
                 // If the failure came before the logger was created, this falls back to
                 // Log.Logger; the null-conditional call keeps the handler from throwing when both
